An interface obtained from a sensor can stop working while the program still holds it. The interface belongs to the native sensor, yet once the program drops its last reference to the sensor proxy, garbage collection may delete that native sensor. Holding an interface should be enough to keep its sensor from being collected. Explicitly disposing the sensor should keep its present meaning, and unsupported interfaces should still come back as null.

`getInterface` wraps the native pointer in `new IBrasatecInterfaceProxy(cPtr, false)`. The `false` is right, because the native sensor owns the interface and the wrapper must not delete it. However, the wrapper receives only the pointer and the flag, so nothing on the managed side links it to the `ISensorProxy` it came from. Sensors from `IDriverProxy.createSensor` own their native object. If such a sensor proxy becomes unreachable, its finalizer deletes the native sensor, and any interface still held then points at freed memory. The failure depends on when the collector runs, so it would be intermittent and hard to trace.

The missing link has to run from the interface to the sensor. A list of interfaces kept inside the sensor would point the wrong way, since it would extend the life of the interfaces and not that of the sensor. Passing ownership to the interface wrapper would be worse, because disposing it would then delete something the sensor owns. A subclass of `IBrasatecInterfaceProxy` with a sensor field could work, but it would change the runtime type that callers receive. I prefer a static `ConditionalWeakTable` with the interface proxy as key and the sensor proxy as value. The value stays reachable for as long as the key does, and the table itself keeps no key alive, so nothing accumulates.

Suppose the native call returns the pointer 0x5000. Today the caller gets a non-owning wrapper around 0x5000, and the sensor proxy can be collected as soon as the caller's last reference to it goes. With the change the caller gets the same kind of wrapper around 0x5000, but the table ties the sensor proxy to it. If the native call returns `IntPtr.Zero`, the result is null both before and after, and no entry is made. Every successful call creates a new wrapper, so `Add` never meets an existing key, even when the same interface type is requested twice.

This protects against collection only. If a caller disposes an owning sensor explicitly, the native object is still deleted at once, and interfaces taken from it become invalid as they do now. The visible difference for callers is that a sensor nobody disposes lives until its last interface proxy is unreachable too. Feature wrappers are built from these interfaces, and they benefit as long as they hold on to the interface proxy. A wrapper that copies only the raw pointer would not, so that still has to be checked separately.

A test should obtain an interface in a separate non-inlined method, keep only that interface and a `WeakReference` to the sensor proxy, force a collection and wait for finalizers. The weak reference must still be alive. After the interface is dropped as well, another collection should release the sensor, which shows that the table does not leak. A further case should pin the null result for a zero pointer.

@@ -2,10 +2,12 @@
  * Drives one native sensor: it connects and disconnects, reports the connection state and which
  * interface types are supported, and hands out those interfaces. Each call passes the held handle
  * and rethrows any native error it recorded. The interfaces it returns are not owned, so disposing
- * them never deletes the native objects. Feature wrappers such as the calibration proxy are built
- * from them.
+ * them never deletes the native objects. Each returned interface keeps its sensor proxy reachable,
+ * so the native sensor is not finalized away while the interface is held. Feature wrappers such as
+ * the calibration proxy are built from them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Brimeto.Brasatec.DriverProxy.Common.Wrapper
@@ -15,6 +17,14 @@
     /// </summary>
     public class ISensorProxy : IDisposable
     {
+        /// <summary>
+        /// Ties each interface proxy to the sensor proxy it came from. Without this link the
+        /// finalizer of an unreferenced sensor could delete the native object that the interface
+        /// still points into. The table does not keep the interface proxies themselves alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBrasatecInterfaceProxy, ISensorProxy> interfaceOwners =
+            new ConditionalWeakTable<IBrasatecInterfaceProxy, ISensorProxy>();
+
         private HandleRef swigCPtr;
         /// <summary>
         /// True for sensors from IDriverProxy.createSensor, so disposing such a sensor deletes the
@@ -81,14 +91,23 @@
         }
 
         /// <summary>
-        /// The interface belongs to the native sensor, so the proxy does not own it.
+        /// The interface belongs to the native sensor, so the proxy does not own it. Holding the
+        /// returned proxy keeps this sensor from being collected. Disposing the sensor explicitly
+        /// still invalidates the interface.
         /// </summary>
         public virtual IBrasatecInterfaceProxy getInterface(BrasatecInterfaceTypeProxy type)
         {
             IntPtr cPtr = BrimetoBrasatecCommonPINVOKE.CSharp_ISensorProxy_getInterface(swigCPtr, (int)type);
             BrimetoBrasatecCommonPINVOKE.BrasatecExceptionHelper.ThrowPendingException();
             // A zero pointer yields null instead of a wrapper with no object behind it.
-            return (cPtr == IntPtr.Zero) ? null : new IBrasatecInterfaceProxy(cPtr, false);
+            if (cPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            IBrasatecInterfaceProxy ret = new IBrasatecInterfaceProxy(cPtr, false);
+            // The proxy is new on every call, so its key is never in the table yet.
+            interfaceOwners.Add(ret, this);
+            return ret;
         }
     }
 }
